A credit note carries a nullable flag and a separate error text for each processing step, but nothing on the model says how far the note has got. Anyone who wants to show or resume a stuck note must know the step order, test six flags, and then pick the error text that belongs to the right one. Let the model itself answer which step is the first one not done, and give the error text recorded for any step. A step counts as done only when its flag is true. Existing properties and their values must stay as they are.

The model keeps the progress of a credit note as loose pieces. There are nullable flags such as DocRecibido, DocRide and DocXmlGenerado, and there are strings such as MensajeErrorDocRecibido and MensajeErrorDocRide. The only thing tying a flag to its text is similar naming and a summary comment saying that the strings match the step flags. No member of the class puts the two together, so the knowledge of which step comes after which lives only in the reader's head.

That matters because the question people ask about a note is nearly always the same: where did it stop, and why? To answer it today, a caller has to write a ladder of six comparisons in the right order and a second ladder to select the message. The declarations do not help with the order, since they are alphabetical: DocXmlGenerado is declared after DocRide although generating the XML comes first. The comment on the flags does list them in a sensible sequence, XML generated, signed, received, authorized, RIDE, send, and I take that as the processing order.

The names are a trap too. The message for signing is called MensajeErrorocFirmado, without the D its neighbours have, and the text for the send step speaks of correo rather than of enviar. I cannot rename either, because other code may well rely on those names. Doing the pairing once, inside the class, spares each caller from getting these two right on its own.

The shape I settle on is a small enum, PasoNotaCredito, with one member per step in running order and a final Completado, plus two methods. ObtenerPrimerPasoIncompleto walks the flags in order and returns the first step that is not done. ObtenerMensajeError takes a step and returns the string that belongs to it. Keeping them apart lets a screen show the message of any step, while the common case is simply one call fed into the other.

I considered read-only properties instead of methods, since everything else here is a property. This class looks like something that is probably serialised or mapped on its way to a client, and a new public property could then turn up in the output. Methods leave the set of properties exactly as it is. I also considered returning the step as a string, but an enum lets a caller switch over it and have the compiler catch a misspelling.

The flags have three states, so I have to decide what null means. The comment describes it as not yet known, and a step whose outcome is unknown cannot be called done, so each test is written as != true and treats null and false alike. That agrees with existing calling code, which tests DocAutorizado with != true. There is also a caller that separates null from false for DocEnviar; it can go on doing so, because the flags themselves remain public and untouched.

Take a note with DocXmlGenerado true, DocFirmado true, DocRecibido false, DocAutorizado null and MensajeErrorDocRecibido set to "Clave repetida". At present the object offers those values and no conclusion; a caller that looks only at DocAutorizado learns that the note is not authorized and finds nothing in MensajeErrorDocAutorizado. With the new methods, ObtenerPrimerPasoIncompleto returns Recibido, and passing that to ObtenerMensajeError returns "Clave repetida", which is the actual reason.

A freshly constructed NotaCreditoModel is the other useful example, and calling code does return one in at least one place. All its flags are null, so the answer is XmlGenerado and the message for that step is null. XmlGenerado is also the enum's zero value, so a default PasoNotaCredito means the first step and not a finished note. When all six flags are true the answer is Completado, for which ObtenerMensajeError returns null, because there is no failure text to give.

Some edges deserve plain wording in the comments. DocAnulado and DocCobrado play no part: an annulled note with an unfinished step still reports that step, and a caller that wants to hide annulled notes checks DocAnulado itself. If a later flag is true while an earlier one is null, the earlier step is reported, since that is literally what the flags say. Messages are passed through as stored, so an empty string stays empty, and a leftover text on a finished step can still be read by asking for that step. A number cast to the enum that matches no member throws ArgumentOutOfRangeException, so that it is not mistaken for a step without an error.

One reading still has to be checked against the code that fills the model: that DocEnviar being true means the send step is done, and not merely that it is wanted. The comment lists it among the step flags, beside the others that plainly record a finished action, so I follow it. Should it prove otherwise, only the last comparison in ObtenerPrimerPasoIncompleto is affected.

A test should pin the order by setting the flags to true one at a time from XmlGenerado onwards and checking that the answer moves forward by one step each time, ending at Completado. It should repeat one position with false and with null to show that both count as not done. For the messages, giving each of the six strings a distinct value and reading them all back by step guards against a crossed pair, with MensajeErrorocFirmado and MensajeErrorCorreoEnviado the likeliest to be confused. The comments on the flags, on the messages and at the head of the file should point to the new methods too, so that the next caller does not write the ladder again.

@@ -2,13 +2,29 @@
  * Full credit-note view: issuer location codes and addresses, the buyer, the document it modifies,
  * amounts, the line items, and a status flag with an error message for each processing step. Items
  * and ErroresDocumentos start as empty lists; Exitoso and Mensaje report the outcome of an
- * operation.
+ * operation. ObtenerPrimerPasoIncompleto tells how far the note has got, and ObtenerMensajeError
+ * gives the error message of a step.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Jalvotec.Models
 {
+    /// <summary>
+    /// The processing steps of a credit note, in the order they run. Completado stands for a note
+    /// with every step done.
+    /// </summary>
+    public enum PasoNotaCredito
+    {
+        XmlGenerado,
+        Firmado,
+        Recibido,
+        Autorizado,
+        Ride,
+        Correo,
+        Completado
+    }
+
     public class NotaCreditoModel
     {
         public string ClaveAccesoXML { get; set; }
@@ -34,7 +50,8 @@
         /// <summary>
         /// DocAnulado and DocCobrado are plain bools, while the step flags (XML generated, signed,
         /// received, authorized, RIDE, send) are nullable, so each step can also be in a
-        /// not-yet-known state.
+        /// not-yet-known state. The steps run in the order listed here, and
+        /// ObtenerPrimerPasoIncompleto reads the flags in that order.
         /// </summary>
         public bool DocAnulado { get; set; }
         public bool? DocAutorizado { get; set; }
@@ -44,6 +61,28 @@
         public bool? DocRecibido { get; set; }
         public bool? DocRide { get; set; }
         public bool? DocXmlGenerado { get; set; }
+
+        /// <summary>
+        /// Returns the first step whose flag is not true, or Completado when all of them are. Null
+        /// and false both count as not done; DocAnulado and DocCobrado play no part.
+        /// </summary>
+        public PasoNotaCredito ObtenerPrimerPasoIncompleto()
+        {
+            if (DocXmlGenerado != true)
+                return PasoNotaCredito.XmlGenerado;
+            if (DocFirmado != true)
+                return PasoNotaCredito.Firmado;
+            if (DocRecibido != true)
+                return PasoNotaCredito.Recibido;
+            if (DocAutorizado != true)
+                return PasoNotaCredito.Autorizado;
+            if (DocRide != true)
+                return PasoNotaCredito.Ride;
+            if (DocEnviar != true)
+                return PasoNotaCredito.Correo;
+            return PasoNotaCredito.Completado;
+        }
+
         public List<ErroresDocumentosNotaCredito> ErroresDocumentos { get; set; } = new List<ErroresDocumentosNotaCredito>();
         public bool Exitoso { get; set; }
         public DateTime? FechaAnulacion { get; set; }
@@ -75,7 +114,8 @@
         public string Mensaje { get; set; }
         /// <summary>
         /// The MensajeError strings match the step flags above, holding the failure text for the
-        /// correo, autorizado, recibido, RIDE, XML and firmado steps.
+        /// correo, autorizado, recibido, RIDE, XML and firmado steps. ObtenerMensajeError picks the
+        /// one that belongs to a given step.
         /// </summary>
         public string MensajeErrorCorreoEnviado { get; set; }
         public string MensajeErrorDocAutorizado { get; set; }
@@ -83,6 +123,34 @@
         public string MensajeErrorDocRide { get; set; }
         public string MensajeErrorDocXmlGenerado { get; set; }
         public string MensajeErrorocFirmado { get; set; }
+
+        /// <summary>
+        /// Returns the failure text stored for the given step, exactly as it was set. Completado has
+        /// no text and gives null.
+        /// </summary>
+        public string ObtenerMensajeError(PasoNotaCredito paso)
+        {
+            switch (paso)
+            {
+                case PasoNotaCredito.XmlGenerado:
+                    return MensajeErrorDocXmlGenerado;
+                case PasoNotaCredito.Firmado:
+                    return MensajeErrorocFirmado;
+                case PasoNotaCredito.Recibido:
+                    return MensajeErrorDocRecibido;
+                case PasoNotaCredito.Autorizado:
+                    return MensajeErrorDocAutorizado;
+                case PasoNotaCredito.Ride:
+                    return MensajeErrorDocRide;
+                case PasoNotaCredito.Correo:
+                    return MensajeErrorCorreoEnviado;
+                case PasoNotaCredito.Completado:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(paso));
+            }
+        }
+
         public string NombrePersona { get; set; }
         public string NombreTipoDocumento { get; set; }
         public int NumDocumento { get; set; }
